When both planes cross the guide at the same point, Line 2Plane hands on a zero-length line without comment, and later components then fail on it for no obvious reason. In that case the component should output no line and warn the user why. Real segments, however short, must keep coming out as now.

The component evaluates the guide at paramA and paramB and outputs a line from projA to projB unconditionally. Nothing compares the two points. If the planes are identical, or their common line passes through the guide, both points coincide and the result has neither length nor direction. The class summary promises the part of the guide between the two intersections, and here no such part exists. The user sees a component that appears to have worked, and the trouble only surfaces further down the definition.

I build the segment first and test its length before passing it on. Comparing the two parameters would be weaker, because they are normalized to the guide: the same parameter difference means a different distance on a long guide than on a short one. Comparing the planes would miss tilted planes that differ but meet the guide at one point. For the threshold I take RhinoMath.ZeroTolerance rather than a modelling tolerance, since it absorbs small rounding differences without swallowing short segments somebody wants.

I choose a warning instead of an error. Each input is usable by itself; only this combination leaves nothing to draw. Returning before SetData means no degenerate line is handed on. That is a visible change for anyone who reads the start point of the collapsed line today, so the message states the cause and the class summary mentions the case too.

Take a guide from (0,0,0) to (10,0,0). With both planes perpendicular to it at x = 5, both points are (5,0,0); today a line of length 0 goes out, afterwards there is a warning and no line. With planes at x = 2 and x = 5, the output is the line from (2,0,0) to (5,0,0) both before and after. A test should pin down those two cases, two differently tilted planes meeting the guide at one point, and swapped planes, which must still give the reversed direction.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Builds the part of the guide's infinite line that lies between its intersections with two
-  /// planes.
+  /// planes. When both planes meet the guide at the same point there is no such part; the
+  /// component then gives a warning and outputs no line.
   /// </summary>
   public class Component_Line2Plane : GH_Component
   {
@@ -77,8 +78,19 @@
       Rhino.Geometry.Point3d projA = guide.PointAt(paramA);
       Rhino.Geometry.Point3d projB = guide.PointAt(paramB);
 
+      Rhino.Geometry.Line segment = new Rhino.Geometry.Line(projA, projB);
+
+      // Both planes can cross the guide at the same point: identical planes, or planes whose common
+      // line passes through the guide. The segment then has no length and no direction.
+      // ZeroTolerance only absorbs rounding, so short but real segments are kept.
+      if (segment.Length <= Rhino.RhinoMath.ZeroTolerance)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Planes A and B intersect the guide at the same point");
+        return;
+      }
+
       // Output
-      DA.SetData(0, new Rhino.Geometry.Line(projA, projB));
+      DA.SetData(0, segment);
     }
 
     /// <summary>
